The match loop is harder to follow than it needs to be. Update handles all three states in one long switch, and the same state change plus stop-flag reset is written out by hand in each branch, each time slightly differently. Awake and StartGame change the state their own way again. The rule for when a stop or restart request is dropped is scattered, and the flag comment is not quite accurate about it. I would like each state's per-frame work kept apart and every state change made the same way, with no change to how a match behaves.

Update runs a three-way switch over gameState. The Init branch calls Initialize on the game mode, sets the state to Game and clears requestStop. The Game branch calls Loop with the frame delta, then checks IsFinished, the Cancel button and requestStop. If any of them holds, it calls Deinitialize, sets the state to End and clears requestStop. The End branch waits for requestRestart, then sets the state to Init and clears both flags. After the switch, the current state is copied into gameStatistics.gameState. Awake and StartGame also assign GameState.Init directly.

So the state is written in five places, and the "and clear the stop flag" step appears in three of them. It is easy to miss that each transition is really the same operation: move to a new state and forget any pending stop. Only the End branch does something extra, which is consuming the restart request. The comment on the static flags says each flag is cleared when acted on. That is not accurate for requestStop, which the Init branch clears even though nothing there reads it.

The Init branch carries a comment explaining that clearing requestStop there drops a stop requested before play began. That reasoning is really about transitions in general, not about the Init branch in particular. Anyone adding a state or a new path into Game has to remember to copy the reset.

I want one private method that performs a state change: assign the new state and clear requestStop. Every place that sets gameState goes through it. Alongside that, the body of each case moves into its own method (UpdateInit, UpdateGame, UpdateEnd), so Update becomes a short dispatch followed by the unchanged statistics copy. The end-of-game condition becomes a small predicate. That gives the three-part test a name instead of leaving a long expression inside an if.

One alternative the code suggests is to let the helper clear both flags, since the End branch clears both. That would change behaviour. Today a restart requested while a match is running is not cleared when the match ends: the Game branch leaves requestRestart alone, so on the next frame the End branch sees it and goes straight back to Init. If the helper cleared requestRestart on the Game to End transition, that queued restart would be lost. So requestRestart stays cleared only in UpdateEnd, right where it is acted on. Another alternative is to publish the state to gameStatistics inside the helper. That would make StartGame and Awake update the statistics immediately instead of at the end of the next Update. Code that reads gameStatistics.gameState could then see a different value within a frame, so I leave the copy where it is.

Routing Awake and StartGame through the helper means they now also clear requestStop, where before they did not. I checked that this makes no observable difference. Both put the controller into Init, and the Init branch never reads requestStop. Leaving Init always goes through the Init to Game transition, which clears the flag anyway. A stop requested before Awake, or between StartGame and the next Update, was dropped before any code could see it, and it still is, the first just one step earlier. StartGame called mid-match behaves the same: the next Update runs Initialize and clears the flag on the way into Game, exactly as before.

The order of operations inside each state has to stay exactly as it is. In the Game state, Loop still runs before the end check, so the mode gets its final tick on the frame it finishes. The predicate keeps the same short-circuit order: IsFinished first, then Input.GetButtonDown( "Cancel" ), then requestStop. Cancel is still only polled when the mode has not finished. Deinitialize still runs before the state changes to End. In the End state I clear requestRestart before calling the helper instead of after assigning the state. Nothing runs between those statements, so the order cannot be observed.

Take a stop requested by the UI while a match is running. Under the present lines, requestStop is true on the next frame. Loop runs, the condition holds, Deinitialize runs, the state becomes End and requestStop becomes false. After the switch, gameStatistics.gameState is End. Under the new lines, UpdateGame runs Loop, ShouldEndGame returns true, Deinitialize runs, and EnterState( GameState.End ) sets End and clears requestStop. The published value is End, the same as before.

Now take Restart called during play, with no stop. Today the flag stays true until the mode finishes or Cancel is pressed. The frame that ends the match leaves requestRestart untouched. On the following frame the End branch sees it, clears it, clears requestStop and sets Init, and the frame after that re-initialises. With the new lines, EnterState( GameState.End ) leaves requestRestart alone. UpdateEnd then sees it, clears it and calls EnterState( GameState.Init ). The three-frame sequence is the same: End, then Init, then Game.

The comments need to follow. The header comment says the static flags let UI code request a stop or restart, and I add that every change of state goes through one place that drops a pending stop. The flag summary should state the real rule. A stop request is cleared on every change of state. A restart request is cleared only when the End state acts on it. The Init-specific comment about dropping an early stop moves onto the helper, where it now belongs.

Nothing public changes. requestRestart, requestStop, Stop, Restart, Quit, StartGame and the serialized fields keep their names and meaning. Tests probably reset requestRestart directly and read gameStatistics.gameState and score, and all of those behave as before. The new methods are private, and CreateGameMode and OnDrawGizmos are untouched.

A test should pin down the two flag behaviours this refactor could most easily break. First, a restart requested during play must still cause a restart right after the match ends, so the published state goes Game, End, Init, Game without another call to Restart. Second, a stop requested while in End must not end the next match once it has been restarted: after Restart, the state should reach Game and stay there for later frames. A third useful case is StartGame during play. It should run Initialize again and return to Game on the following frame, with gameStatistics.gameState reading Game once that Update has run.

@@ -3,8 +3,9 @@
  * mode object built from the gameMode field. Awake builds the mode and sets Init; Update then
  * calls Initialize once, calls Loop every frame until the mode reports finished, Cancel is pressed
  * or a stop is requested, then calls Deinitialize and waits in End until a restart is requested.
- * The static flags let UI code request a stop or restart without a reference, and the current
- * state is copied into the shared GameStatistics asset for the UI to read.
+ * The static flags let UI code request a stop or restart without a reference. Every change of
+ * state goes through one place, which also drops any pending stop, and the current state is
+ * copied into the shared GameStatistics asset for the UI to read.
  */
 using GGJ22.States;
 using UnityEngine;
@@ -15,8 +16,8 @@
     {
 
         /// <summary>
-        /// Static, so one flag is shared by every GameController; each flag is cleared when acted
-        /// on.
+        /// Static, so one flag is shared by every GameController. A stop request is cleared on every
+        /// change of state; a restart request only when a finished match acts on it.
         /// </summary>
         public static bool requestRestart = false;
         public static bool requestStop = false;
@@ -33,7 +34,7 @@
         private void Awake()
         {
             CreateGameMode();
-            gameState = GameState.Init;
+            EnterState( GameState.Init );
         }
 
         private void CreateGameMode()
@@ -63,7 +64,7 @@
 
         public void StartGame()
         {
-            gameState = GameState.Init;
+            EnterState( GameState.Init );
         }
 
         private void Update()
@@ -71,38 +72,62 @@
             switch ( gameState )
             {
                 case GameState.Init:
-                    gameModeReference.Initialize();
-                
-                    gameState = GameState.Game;
-                    // Clearing here drops a stop requested before play began.
-                    requestStop = false;
+                    UpdateInit();
                     break;
 
                 case GameState.Game:
-
-                    gameModeReference.Loop( Time.deltaTime );
-
-                    if ( gameModeReference.IsFinished() || Input.GetButtonDown( "Cancel" ) || requestStop )
-                    {
-                        gameModeReference.Deinitialize();
-
-                        gameState = GameState.End;
-                        requestStop = false;
-                    }
+                    UpdateGame();
                     break;
 
                 case GameState.End:
-
-                    if ( requestRestart )
-                    {
-                        gameState = GameState.Init;
-                        requestRestart = false;
-                        requestStop = false;
-                    }
+                    UpdateEnd();
                     break;
             }
 
             gameStatistics.gameState = gameState;
+        }
+
+        private void UpdateInit()
+        {
+            gameModeReference.Initialize();
+
+            EnterState( GameState.Game );
+        }
+
+        private void UpdateGame()
+        {
+            gameModeReference.Loop( Time.deltaTime );
+
+            if ( ShouldEndGame() )
+            {
+                gameModeReference.Deinitialize();
+
+                EnterState( GameState.End );
+            }
+        }
+
+        private void UpdateEnd()
+        {
+            if ( requestRestart )
+            {
+                requestRestart = false;
+                EnterState( GameState.Init );
+            }
+        }
+
+        private bool ShouldEndGame()
+        {
+            return gameModeReference.IsFinished() || Input.GetButtonDown( "Cancel" ) || requestStop;
+        }
+
+        /// <summary>
+        /// The only place the state changes. A pending stop is dropped on every change, so a stop
+        /// requested before play began, or one that already ended the match, is not acted on again.
+        /// </summary>
+        private void EnterState( GameState next )
+        {
+            gameState = next;
+            requestStop = false;
         }
 
         private void OnDrawGizmos()
